Looking up memory blocks by data ID gives results in no defined order. The list for a data ID comes back unsorted, and the two lookups that return a single block by data ID or by key pick an arbitrary row when several match. The same request can therefore answer differently, and the single result need not agree with the list.

Rows for a data ID should be ordered by parent, then by start index and size as the parent list already is. Both single lookups should return the first match in that order. The parent list, and null for no match, must stay as they are.

The list by parent ID asks the database for rows sorted by start index and then by size. The list by data ID does not: its text stops after the quoted value, and the comment above it says outright that the rows are not sorted. A database is free to return such rows in whatever order suits its plan, so the order a caller sees today is an accident.

The single lookups have the same gap in a sharper form. GetBlockByDataId hands a bare data_id condition to SelectOneByWhere, and its own comment admits that the row chosen depends on that method. With several matches a caller gets one of them, with no rule saying which, and nothing ties that choice to the list for the same data ID.

GetBlockByKey looks stricter, but it can match several rows as well. It always filters on data ID and block type, while storage area and category only add a clause when they have a value. A key holding just DataId and BlockType matches every block of that type for that data, and again SelectOneByWhere settles the matter without any ordering in the text.

The order has to make sense across parents. Start index and size are what the parent list uses, and they probably describe a position inside one parent. Blocks sharing a data ID may sit under different parents, so sorting by start index alone would interleave unrelated positions and leave many ties at index 0. Putting parent_id first keeps each parent's rows together and then follows the familiar order within it. All three columns already appear in the query for the parent list, so I rely on no column name that the present code doesn't use.

Take data ID d1 with three rows: one under p2 at start 0 with size 4, one under p1 at start 8 with size 2, and one under p1 at start 0 with size 4. Today the list sends data_id = 'd1' and may return those rows in any sequence. With the new text, data_id = 'd1' ORDER BY parent_id, start_index, size, the p1 row at 0 comes first, then the p1 row at 8, then the p2 row. GetBlockByDataId("d1") returns the p1 row at 0, which is also the head of that list.

For the key lookup, suppose DataId is d1, BlockType is Group, and both p1 rows are groups. The condition today is data_id = 'd1' AND block_type = 'Group', and either row can come back. The condition itself stays exactly the same, the ordering follows it, and the row at start 0 wins. If the key also carries a storage area or category, the extra clauses narrow the set first and the same rule applies to what is left.

The smallest route would be to append the ORDER BY to the text given to SelectOneByWhere. I don't want to depend on that, because I would have to check how that method limits its result. If it restricts to one row before sorting, or puts something after the condition, the ordering would be useless or the statement would break. SelectByWhere already receives an ORDER BY in the parent list, so that use is established here. The single lookups can go through it and take the first element.

The price is that a single lookup now reads every matching row instead of letting the context stop at one. The number of blocks sharing a data ID is probably small, and only the first entity is converted to JSON, so I accept that. Reusing the JArray from the list and taking its first token would convert all the rows for nothing. It would also give the caller a token that still belongs to an array, whereas today it gets a free-standing JObject.

Adding the ordering in each method separately would leave three copies of the column list, and the agreement between list and single result would rest on keeping them identical. I would rather name the two orders once, building the wider one from the parent order, and run the ordered queries through two small private methods: one for lists and one for the first row. The word ORDER BY and the columns then can't drift apart between the lookups.

The parent list moves onto the same list method so there is one ordered path and not two. For "p1" it still sends parent_id = 'p1' ORDER BY start_index, size, character for character, so its result does not change. Its present ending checks the entity list for emptiness and then checks the converted array again. One check on the entity list is enough, because an array built from a non-empty list is never empty.

Missing values need a moment's care, since the lists currently assemble their text with a StringBuilder and I want plain concatenation there. Appending a null string to a builder adds nothing, and concatenating a null string also adds nothing, so a null argument still yields empty quotes. The key lookup keeps its builder, because its clauses are conditional, and its handling of a missing DataId is untouched.

No match keeps its meaning. Both lists return null for a missing or empty result, and so do the single lookups, since the new first-row method returns null before it touches index 0. The method signatures stay as they are, so callers need no change to compile. What they can notice is the list order and, where several rows match, possibly a different single block from the one they happened to get before.

One limit remains. Two rows with the same parent, start index and size are still tied, and the order between them is left to the database. Such rows would probably mean duplicate blocks at one position. The parent list has the same limit, and I don't want to guess at a further column name to break the tie. The ordering of parent IDs themselves follows the database's collation, which is fine, because the point is a consistent rule and not a particular ranking of parents.

The comments have to follow. The header claims the same query shapes as the table-backed service, which I can't promise once the ordering is added, so it should speak of the same lookups and state the new rule. The summaries of the three affected methods should say what order applies. Tests should insert the d1 rows out of order and pin the list sequence, then assert that the lookup by data ID equals the list's first element. A key with no storage area or category should pick the earliest matching row, an unknown data ID should give null everywhere, and the parent list should keep its present order.

@@ -1,9 +1,10 @@
 /*
  * Reads rows of the memory-block view through MemoryBlockViewDbContext and returns them as JSON,
- * with the same query shapes as the table-backed block service. Each method builds a WHERE text,
+ * with the same lookups as the table-backed block service. Each method builds a WHERE text,
  * or uses the primary key, and converts MemoryBlockViewEntity results with FromObject. Single rows
  * become a JObject or null. Lists become a JArray, or null when empty. Quoted values go through
- * EscapeSql first.
+ * EscapeSql first. Lookups by data ID or by key order their rows by parent, start index and size,
+ * and those that return a single block take the first row in that order.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -28,51 +29,35 @@
         public MemoryBlockViewDbContext BlockDbContext = null;
 
         /// <summary>
+        /// 同一父内存块内的排序：起始索引、大小
+        /// </summary>
+        private const string OrderInParent = "start_index, size";
+
+        /// <summary>
+        /// 跨父内存块的排序：父ID、起始索引、大小
+        /// </summary>
+        private const string OrderAcrossParents = "parent_id, " + OrderInParent;
+
+        /// <summary>
         /// 根据父ID获取内存块列表
         /// </summary>
         /// <param name="param">目标内存块的ID</param>
         /// <returns>内存块列表</returns>
         public JArray GetBlockListByParentId(string param) {
-            JArray blockListJArray = null;
             // param "p1" yields the text: parent_id = 'p1' ORDER BY start_index, size. The list is
             // sorted by start index first and by size second.
-            StringBuilder wSB = new StringBuilder("parent_id = '");
-            wSB.Append(EscapeSql(param));
-            wSB.Append("' ORDER BY start_index, size");
-            List<MemoryBlockViewEntity> blockList = BlockDbContext.SelectByWhere(wSB.ToString());
-            if (null != blockList && blockList.Count > 0) {
-                blockListJArray = JArray.FromObject(blockList);
-            }
-
-            // An empty or missing result is turned into null rather than an empty JArray.
-            if (null != blockListJArray && blockListJArray.Count > 0) {
-                return blockListJArray;
-            } else {
-                return null;
-            }
+            return SelectBlockList("parent_id = '" + EscapeSql(param) + "'", OrderInParent);
         }
 
         /// <summary>
-        /// 根据数据ID获取内存块列表
+        /// 根据数据ID获取内存块列表（按父ID、起始索引、大小排序）
         /// </summary>
         /// <param name="param">目标内存块的数据ID</param>
         /// <returns>内存块列表</returns>
         public JArray GetBlockListByDataId(string param) {
-            JArray blockListJArray = null;
-            // Unlike the parent-ID list, this text has no ORDER BY, so the rows are not sorted.
-            StringBuilder wSB = new StringBuilder("data_id = '");
-            wSB.Append(EscapeSql(param));
-            wSB.Append("'");
-            List<MemoryBlockViewEntity> blockList = BlockDbContext.SelectByWhere(wSB.ToString());
-            if (null != blockList && blockList.Count > 0) {
-                blockListJArray = JArray.FromObject(blockList);
-            }
-
-            if (null != blockListJArray && blockListJArray.Count > 0) {
-                return blockListJArray;
-            } else {
-                return null;
-            }
+            // param "d1" yields the text: data_id = 'd1' ORDER BY parent_id, start_index, size. Rows
+            // of one parent stay together and follow the order of the parent-ID list.
+            return SelectBlockList("data_id = '" + EscapeSql(param) + "'", OrderAcrossParents);
         }
 
         /// <summary>
@@ -92,29 +77,22 @@
         }
 
         /// <summary>
-        /// 根据数据ID获取内存块
+        /// 根据数据ID获取内存块（多个匹配时取排序后的第一个）
         /// </summary>
         /// <param name="param">目标内存块的数据ID</param>
         /// <returns>内存块</returns>
         public JToken GetBlockByDataId(string param) {
-            JToken blockJToken = null;
-            // Returns only one row even when the data ID matches several; which one depends on
-            // SelectOneByWhere.
-            MemoryBlockViewEntity block = BlockDbContext.SelectOneByWhere("data_id = '" + EscapeSql(param) + "'");
-            if (null != block) {
-                blockJToken = JObject.FromObject(block);
-            }
-
-            return blockJToken;
+            // Returns only one row even when the data ID matches several: the one that comes first
+            // in the data-ID list.
+            return SelectFirstBlock("data_id = '" + EscapeSql(param) + "'");
         }
 
         /// <summary>
-        /// 根据键获取内存块
+        /// 根据键获取内存块（多个匹配时取排序后的第一个）
         /// </summary>
         /// <param name="param">目标内存块的键</param>
         /// <returns>内存块</returns>
         public JToken GetBlockByKey(JToken param) {
-            JToken blockJToken = null;
             // A missing key reads as null, and that null ends up as empty quotes in the text.
             string dataId = param.Value<string>("DataId");
             string blockType = param.Value<string>("BlockType");
@@ -140,12 +118,40 @@
                 wSB.Append(EscapeSql(category));
                 wSB.Append("'");
             }
-            MemoryBlockViewEntity block = BlockDbContext.SelectOneByWhere(wSB.ToString());
-            if (null != block) {
-                blockJToken = JObject.FromObject(block);
+
+            // The key can still match several rows, so the first one in order is returned.
+            return SelectFirstBlock(wSB.ToString());
+        }
+
+        /// <summary>
+        /// 按指定顺序查询内存块列表
+        /// </summary>
+        /// <param name="where">不含排序的查询条件</param>
+        /// <param name="order">排序的列</param>
+        /// <returns>内存块列表</returns>
+        private JArray SelectBlockList(string where, string order) {
+            List<MemoryBlockViewEntity> blockList = BlockDbContext.SelectByWhere(where + " ORDER BY " + order);
+            // An empty or missing result is turned into null rather than an empty JArray.
+            if (null == blockList || blockList.Count == 0) {
+                return null;
             }
 
-            return blockJToken;
+            return JArray.FromObject(blockList);
+        }
+
+        /// <summary>
+        /// 查询跨父内存块排序后的第一个内存块
+        /// </summary>
+        /// <param name="where">不含排序的查询条件</param>
+        /// <returns>内存块</returns>
+        private JToken SelectFirstBlock(string where) {
+            // Reads every matching row in order, but converts only the first one.
+            List<MemoryBlockViewEntity> blockList = BlockDbContext.SelectByWhere(where + " ORDER BY " + OrderAcrossParents);
+            if (null == blockList || blockList.Count == 0) {
+                return null;
+            }
+
+            return JObject.FromObject(blockList[0]);
         }
 
         /// <summary>
